The general collection for a host always loads restore points and restore sessions along with everything else. A caller that has no use for one of them still pays for the requests and the wait. Whoever creates the task should be able to leave out restore points, restore sessions or both, each independently of the other. A part that is left out should not be requested, should not hold up completion, and should not appear among the task's collections. Creating the task as it is done today must still collect everything, in the same order.

The general task is all or nothing today. The constructor takes only a task id and a collector, builds its subtasks and copies the collections of each into `_collections`. After the continuation that starts the job session subtask, `UpdateCollections` unconditionally calls `Update` on the restore point and restore session subtasks. `WaitSubTasks` then waits for all six tasks. A caller that wants the host's general data without its restore data has no way to say so.

I make only the two restore subtasks optional, because they are the clean cut. They are the last to be started, and nothing in `UpdateCollections` follows them, so leaving one out cannot starve a later step. The earlier ones are different: the header says that the event subtask is waited for before the others begin, so an option to drop it would also have to settle what the rest waits on. A switch for every subtask would bring in combinations that nothing in the present code asks for.

The choice belongs in the constructor and not in `UpdateCollections`. That method is an override whose signature the base class fixes, and `_collections` is filled once, at construction. If the decision came later, the collection list could disagree with what is actually loaded. Two optional boolean parameters, `includeRestorePoints` and `includeRestoreSessions`, cover the four cases, and they read clearly when passed by name. I prefer them to a single switch, because points and sessions are separate subtasks with separate collections, and a caller may well want only one of them.

Both parameters default to true. The pool of tasks creates this one with `new TaskGeneral(dbTask.TaskId, Collector)`, and that call keeps compiling and keeps collecting everything. With both flags true, the collections are added in the same sequence, the two `Update` calls happen in the same sequence, and the wait covers the same six tasks.

Leaving a part out has to take effect in three places together. Skipping only the `Update` call would leave its collections in `Collections`, untouched by any load. The base class probably saves or publishes what it finds there, so an unloaded collection could pass for an empty result. That is why a part left out contributes nothing to the list. It also means that data stored earlier for that part is probably left as it was and not refreshed, which still has to be checked against the base class before anyone turns a flag off.

The wait needs the same care. I don't want to assume what the `Task` property of a subtask holds when `Update` was never called on it. If it were null, `Task.WhenAll` would throw an argument exception before the trailing continuation could hide anything, and if it were a task that never completes, the wait would hang. So `WaitSubTasks` builds a list of the four fixed tasks and adds a restore task only when its flag is set. The empty continuation stays at the end, so a fault or cancellation among the awaited tasks still becomes a normal completion.

I still construct both subtask objects in every case. The fields then stay non-null and readonly, and each guard is a plain boolean check. The alternative is nullable fields with null checks in their place, which would save one small object and make the reason for the absence less obvious. The price is that the subtask constructors still run; they probably just set up their collections, and nothing in this class loads data until `Update` is called.

Take `new TaskGeneral(id, collector)` first. Under the present lines it gathers six groups of collections, starts both restore subtasks and waits for six tasks, and under the new lines it does exactly the same. Now take `new TaskGeneral(id, collector, includeRestorePoints: false)`, which does not compile at present. Under the new lines it gathers five groups, with restore sessions directly after job sessions, starts only the restore session subtask at the end and waits for five tasks. With both flags false there are four groups and four awaited tasks, and `UpdateCollections` finishes once the continuation has run.

A test should pin down the four flag combinations: which collections are present and in what order, which restore requests reach the REST client, and that waiting completes when a part is left out. The two-argument form deserves its own case, since that is the one in use. The comments have to follow as well: the header speaks of six subtasks and of waiting for all of them, and the summary on `WaitSubTasks` speaks of the six tasks, neither of which holds once a part can be left out.

@@ -1,9 +1,10 @@
 /*
- * Splits one host's general collection into six subtasks and gathers their collections into one
+ * Splits one host's general collection into up to six subtasks and gathers their collections into one
  * list at construction. Each update starts the event subtask and waits for its task to finish. It
  * then starts the general, organization and job session subtasks, and after those the restore
- * point and restore session ones. Update calls only start work, so UpdateCollections can return
- * while subtasks still run; WaitSubTasks waits for all of them.
+ * point and restore session ones. Either restore subtask can be left out at construction; it then
+ * adds no collections and is neither started nor waited for. Update calls only start work, so
+ * UpdateCollections can return while subtasks still run; WaitSubTasks waits for all that take part.
  */
 using MelneRio.Collector.Vbm.CollectorModels;
 using MelneRio.Collector.Vbm.Rest;
@@ -19,13 +20,24 @@
     private readonly SubTaskRestorePoint _subTaskRestorePoint;
     private readonly SubTaskRestoreSession _subTaskRestoreSession;
 
+    private readonly bool _includeRestorePoints;
+    private readonly bool _includeRestoreSessions;
+
     /// <summary>
-    /// Filled once in the constructor from each subtask's Collections, in subtask order.
+    /// Filled once in the constructor from the Collections of each subtask taking part, in subtask order.
     /// </summary>
     private readonly List<CollectionBase> _collections = [];
     protected override ICollection<CollectionBase> Collections => _collections;
 
-    public TaskGeneral(Guid taskId, VbmCollector collector) : base(taskId, collector) {
+    /// <summary>
+    /// Collects everything by default. Restore points and restore sessions can each be left out,
+    /// in which case their collections are not part of this task at all.
+    /// </summary>
+    public TaskGeneral(Guid taskId, VbmCollector collector,
+        bool includeRestorePoints = true, bool includeRestoreSessions = true) : base(taskId, collector) {
+        _includeRestorePoints = includeRestorePoints;
+        _includeRestoreSessions = includeRestoreSessions;
+
         _subTaskEvent = new(this);
         _collections.AddRange(_subTaskEvent.Collections);
         _subTaskGeneral = new(this);
@@ -35,9 +47,13 @@
         _subTaskJobSession = new(this);
         _collections.AddRange(_subTaskJobSession.Collections);
         _subTaskRestorePoint = new(this);
-        _collections.AddRange(_subTaskRestorePoint.Collections);
+        if (_includeRestorePoints) {
+            _collections.AddRange(_subTaskRestorePoint.Collections);
+        }
         _subTaskRestoreSession = new(this);
-        _collections.AddRange(_subTaskRestoreSession.Collections);
+        if (_includeRestoreSessions) {
+            _collections.AddRange(_subTaskRestoreSession.Collections);
+        }
     }
 
     protected override async Task UpdateCollections(Host host, User user, CancellationToken cancel) {
@@ -58,21 +74,32 @@
             _subTaskJobSession.Update(client, endpoint, cancel);
         }, cancel);
 
-        _subTaskRestorePoint.Update(client, endpoint, cancel);
-        _subTaskRestoreSession.Update(client, endpoint, cancel);
+        if (_includeRestorePoints) {
+            _subTaskRestorePoint.Update(client, endpoint, cancel);
+        }
+        if (_includeRestoreSessions) {
+            _subTaskRestoreSession.Update(client, endpoint, cancel);
+        }
     }
 
     /// <summary>
-    /// The trailing empty continuation turns any fault or cancellation among the six tasks into a
+    /// The trailing empty continuation turns any fault or cancellation among the awaited tasks into a
     /// normal completion, so awaiting this never throws because of a subtask.
     /// </summary>
-    protected override Task WaitSubTasks() => Task
-        .WhenAll(
+    protected override Task WaitSubTasks() {
+        List<Task> tasks = [
             _subTaskEvent.Task,
             _subTaskGeneral.Task,
             _subTaskOrganization.Task,
             _subTaskJobSession.Task,
-            _subTaskRestorePoint.Task,
-            _subTaskRestoreSession.Task)
-        .ContinueWith(_ => { });
+        ];
+        // A subtask that was left out is never started, so its task must not be awaited.
+        if (_includeRestorePoints) {
+            tasks.Add(_subTaskRestorePoint.Task);
+        }
+        if (_includeRestoreSessions) {
+            tasks.Add(_subTaskRestoreSession.Task);
+        }
+        return Task.WhenAll(tasks).ContinueWith(_ => { });
+    }
 }
